Text fields in the basic search panels only find values that begin with what is typed. Let users start the text with an asterisk to find it anywhere in the value. A reloaded query should show the asterisk again, and an asterisk alone should count as empty.

Unless CheckConvertBasicOperator changes the operator, a text field that is not blank becomes a LIKE criterion whose value is the trimmed text plus a closing "%". Someone who remembers only the middle of a name has no documented way to search for it. Typing "*son" today stages "*son%", which looks for a literal asterisk at the start. Typing "%son" does happen to stage "%son%", but that relies on knowing the pattern syntax of the database, and the class summary promises only "begins with".

I translate a single leading asterisk into "%" when the criterion is built. "*son" then gives "%son%", while "son" still gives "son%". The display text stays as typed, so it reads "*son". The alternative would be to make every text search a contains search, but that would change the results of existing queries on text fields and probably cost speed on large tables, so the wider search has to be asked for. An asterisk alone would become "%%", a filter that says nothing useful, so I treat it like a blank field. Only the first character is special; an asterisk further in remains literal.

The way back needs the same care. Reloading now only trims the closing "%", so "%son%" would return to the field as "%son": the same search, but not what the user typed. I turn a leading "%" back into an asterisk after the trim, which gives "*son", and searching again gives "%son%". A query where someone typed "%son" by hand will also come back as "*son", with an unchanged criterion. A null value must stay null, and "son%" must still come back as "son". The stored form remains an ordinary LIKE pattern, so already saved queries need no conversion.

The membership and postings panels override CheckConvertBasicOperator and CheckReloadBasicOperand. Those hooks receive the operator and the column, not the value, so they probably need no change, but it is worth checking that no column given another operator is a field where an asterisk makes sense. Tests should pin "son", "*son", "*" and " *son " on staging, and "son%", "%son%" and null on reloading, plus a round trip that yields the same criterion. The class summary also has to mention the asterisk, since "begins with" alone would no longer be true.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Base for the basic search panels of the workspaces (members, groups, postings). Each search
     /// field of the derived view model is a property marked [Query] with the metadata table and
-    /// column it filters: a text property gives a "begins with" criterion, a drop-down selection
+    /// column it filters: a text property gives a "begins with" criterion, or a "contains"
+    /// criterion when the text starts with an asterisk, a drop-down selection
     /// (a [Query] naming the list's value property) an equality criterion unless "(Any)", value 0,
     /// is chosen. Search stages the criteria under a new criteria key and asks the workspace list
     /// of the same type to load it.
@@ -239,9 +240,14 @@
                 if (string.IsNullOrWhiteSpace(text))
                     return false;
 
+                // A leading asterisk finds the text anywhere in the value; alone it filters nothing.
+                var typed = text.Trim();
+                if (typed == "*")
+                    return false;
+
                 operand = "LIKE";
-                dataValue = text.Trim() + "%";
-                display = text.Trim();
+                dataValue = (typed[0] == '*' ? "%" + typed.Substring(1) : typed) + "%";
+                display = typed;
                 return true;
             }
 
@@ -280,7 +286,12 @@
         {
             if (property.PropertyType == typeof(string))
             {
-                property.SetValue(this, dataValue?.TrimEnd('%'));
+                var text = dataValue?.TrimEnd('%');
+                // A "contains" criterion is shown with the leading asterisk it is typed with.
+                if (text != null && text.StartsWith("%", StringComparison.Ordinal))
+                    text = "*" + text.Substring(1);
+
+                property.SetValue(this, text);
                 return;
             }
 
